The diamond ledger that appears on click lists each amount received and each amount spent on its own line, but it never adds them up. Anyone checking an account has to sum the lines by hand to learn how many diamonds came in, how many went out and what should be left. The ledger should state the total received, with the default amount counted in, the total spent, and the remainder between the two. Each total belongs directly after the lines it covers, ahead of the timestamps. The existing lines, their wording and their order stay as they are.

OnClick resets the label to "鑽石 : " and then appends one line per field of m_Diamond. The received side ends with (l) and (m), the two lines for the contest and its reward. The spent side starts at (h) with m_costFromBuyCar and closes with (p) and (rechargeN2O), after which the timestamps follow. Every amount goes straight from its field into a string, so no figure covers more than one field.

That is a real gap for something the header calls a ledger. The useful question when reading one is whether the money in, less the money out, matches the balance the player holds. Today the reader can only answer it by copying numbers off the text box and adding them, and missing one line gives a wrong answer with nothing to warn about it. The screen already has all the inputs at hand, so it should do this sum itself.

I want three new lines: a total after (m), a total after (rechargeN2O), and directly below that the remainder. Putting each total at the end of its group makes it clear what it covers. The letters on the existing lines are already out of sequence, with (l) and (m) printed before (h), so I leave them alone and give the new lines no letter, as the upload timestamp line does. The first label says that the default amount is included, because that amount is not earned, yet it is part of what the player started with and the remainder makes no sense without it.

For the sums I see two routes. One is to replace every append with a helper that prints an amount and adds it to a running total, which keeps each field in one place. The other is a pair of small methods, GetTotalGain and GetTotalCost, that read the fields separately. I choose the second. It leaves the existing print statements exactly as they are, so their output cannot shift, and it keeps the arithmetic readable as a plain list. The price is that a future source must be entered twice, once for its line and once for its sum, so the summary on each method says so.

The sums use long. The fields are probably int, and several large int amounts can exceed the int range when added, while a long accumulator takes them without a cast at each step. If any field turns out to be a floating-point type, the assignment will not compile, so the declared types in ConsumptionData_Diamond have to be checked. I also assume that costs are stored as positive numbers, which their labels suggest; if they were stored as negatives, the subtraction would have to become an addition.

Take a record with 100 by default, 20 from the contest, 30 from the contest reward, 40 spent on a car, 5 on N2O and zero elsewhere. Today the box lists those numbers one by one and goes from the N2O line straight to the timestamp. With the totals in place, the same record also gives 150 after (m), then 45 and 105 after the N2O line. The individual lines read the same in both cases.

A second record has 50 by default, 80 spent on a car and zero elsewhere. At present nothing stands out, since 50 and 80 sit far apart in the text. With the totals, the box gives 50, 80 and a remainder of -30. I do not clamp that to zero or hide it: a negative remainder means that the record is missing some income or counts some cost twice, and that is exactly what a person reading this ledger wants to notice.

Timing matters in one respect. The header says that OnClick depends on Update having fetched the record first. With m_Diamond still null, a click today resets the label and then fails on line (a). I compute the totals after the reset rather than before it, so such a click still leaves the bare heading and fails at the same stage. Handling an early click better is a separate question, and I leave it out. The header's description of what is printed also has to mention the totals, or it becomes incomplete.

A test should give every field a distinct value, such as successive powers of two, so that a field left out, counted twice or placed on the wrong side changes a total in a recognisable way. It should also pin the position of the three lines, the negative remainder, and a sum beyond the int range, for example 2000000000 by default plus 500000000 from m_gainFromFirstPay giving 2500000000.

@@ -1,7 +1,8 @@
 /*
  * Prints the diamond ledger in a text box on click: default and earned amounts by source, amounts
- * spent by purpose, and two timestamps. Update polls the gameplay recorder until it returns the
- * diamond record and then keeps it, so OnClick depends on that having happened first.
+ * spent by purpose, a total for each of the two groups, the remainder between those totals, and two
+ * timestamps. Update polls the gameplay recorder until it returns the diamond record and then keeps
+ * it, so OnClick depends on that having happened first.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using UnityEngine;
@@ -35,11 +36,49 @@
 	
 	#endregion // MonoBehaviour Functions
 	
+	/// <summary>
+	/// Sums every amount that OnClick lists as received, the default amount included. A new source
+	/// line in OnClick needs its field added here as well.
+	/// </summary>
+	long GetTotalGain()
+	{
+		long total = m_Diamond.m_gainFromDefault;
+		total += m_Diamond.m_gainFromFirstPay;
+		total += m_Diamond.m_gainFromPay;
+		total += m_Diamond.m_gainFromDailyLogin;
+		total += m_Diamond.m_gainFromCareer;
+		total += m_Diamond.m_gainFromQuest;
+		total += m_Diamond.m_gainFromGiftCode;
+		total += m_Diamond.m_gainFromGlobalContest;
+		total += m_Diamond.m_gainFromGlobalContestReward;
+		return total;
+	}
+
+	/// <summary>
+	/// Sums every amount that OnClick lists as spent. A new cost line in OnClick needs its field
+	/// added here as well.
+	/// </summary>
+	long GetTotalCost()
+	{
+		long total = m_Diamond.m_costFromBuyCar;
+		total += m_Diamond.m_costFromEnhanceCar;
+		total += m_Diamond.m_costFromBuyItem;
+		total += m_Diamond.m_costFromBuySuit;
+		total += m_Diamond.m_costFromGift;
+		total += m_Diamond.m_costInGlobalRace;
+		total += m_Diamond.m_costInRechargeN2O;
+		return total;
+	}
+	
 	void OnClick()
 	{
 		// This assignment resets the label, and each following append adds one newline-separated
 		// line in the order written here.
 		m_Text.GetCurLabel().text = "鑽石 : ";
+
+		// Both totals are taken once, so the remainder always agrees with the totals printed.
+		long totalGain = GetTotalGain();
+		long totalCost = GetTotalCost();
 
 		m_Text.GetCurLabel().text += "\n (a) 預設數量 : " + m_Diamond.m_gainFromDefault;
 		
@@ -58,6 +97,8 @@
 		m_Text.GetCurLabel().text += "\n (l) 由全國大賽獲得 : " + m_Diamond.m_gainFromGlobalContest;
 		
 		m_Text.GetCurLabel().text += "\n (m) 由全國大賽獎勵獲得 : " + m_Diamond.m_gainFromGlobalContestReward;
+
+		m_Text.GetCurLabel().text += "\n 獲得合計 (含預設數量) : " + totalGain;
 		
 		m_Text.GetCurLabel().text += "\n (h) 由買車時消耗 : " + m_Diamond.m_costFromBuyCar;
 
@@ -72,6 +113,11 @@
 		m_Text.GetCurLabel().text += "\n (p) 全國大賽消耗 : " + m_Diamond.m_costInGlobalRace;
 		
 		m_Text.GetCurLabel().text += "\n (rechargeN2O) 補充氮氣消耗 : " + m_Diamond.m_costInRechargeN2O;
+
+		m_Text.GetCurLabel().text += "\n 消耗合計 : " + totalCost;
+
+		// A negative remainder is printed as it is, since it shows that the record does not add up.
+		m_Text.GetCurLabel().text += "\n 結餘 : " + ( totalGain - totalCost );
 		
 		m_Text.GetCurLabel().text += "\n (n) 時間戳記 : " + m_Diamond.m_Timestamp;
 
